Building the negative-remains submenu is harder to follow than it needs to be. One loop decides which actions belong on the menu, copies the loop variable for the click handler, and sets each item's text, click and enabled state. Choosing the actions and building a single item should read as separate concerns, so either can be changed safely. Both menus must behave exactly as they do now.

The loop over the actions does two jobs at once. It first throws out an action that is null or whose VisibleOn shares no flag with visibleOn, using a continue. What survives is then turned into a ToolStripMenuItem: text, click handler, enabled state. Between the two sits localAction, a copy of the loop variable that exists only so each click lambda captures its own action. Anyone touching the wiring has to notice that copy and remember to use it instead of action, even though both names are in scope and usually look interchangeable.

I want the loop to say only which actions go into the submenu, and a small private method to say how one item is made. The capture question then goes away by construction: a method parameter is a fresh variable on every call, so each handler holds its own action whatever the language version does with foreach variables. Simply deleting localAction would be shorter, but it would rely on the compiler being recent enough to give foreach a new variable per iteration, and I would rather not tie correct clicks to that. The method needs only the action and the row getter, so it can be static.

The filter moves into a Where on the same collection, with the condition inverted: not null, and a non-zero AND. I keep the null test because dropping it would be a separate decision about what the collection may hold. Where is lazy and keeps order, so VisibleOn is still read for each action just before its item is built, and items land in the submenu in the same sequence. The comment about flags stays true and moves above the loop, next to the condition it explains.

Take an action whose VisibleOn is OnPopup only. For the grid menu, visibleOn is OnGrid, the AND is 0, and today the continue skips it; with the filter, the != 0 test is false and it never reaches the loop body. For the popup menu the AND is non-zero, so both forms produce one item with the action's Text. A null entry is skipped in both forms, and the null test still comes first, so VisibleOn is never read on it.

The timing of the row getter is the detail to guard. It must run once per item while the menu is being built, to compute Enabled, and again inside the click handler, so the action works on the rows as they are at that moment. Passing the delegate into the method, and not a ready list of rows, preserves that. A test should pin it down with a provider whose rows change between building and clicking, and should also click two different items to check that each runs its own action. Nothing public changes, so code that asks for either menu needs no adjustment.

@@ -43,28 +43,30 @@
             {
                 var subMenu = new ToolStripMenuItem(Resources.NegativeRemainsCaption);
 
-                foreach (var action in actions)
+                // Flags are tested with a bitwise AND. The row-selection action has OnPopup
+                // only, so the grid menu gets three items and the popup menu gets four.
+                foreach (var action in actions.Where(a => a != null && (a.VisibleOn & visibleOn) != 0))
                 {
-                    // Flags are tested with a bitwise AND. The row-selection action has OnPopup
-                    // only, so the grid menu gets three items and the popup menu gets four.
-                    if (action == null || (action.VisibleOn & visibleOn) == 0) continue;
-
-                    // A per-iteration local gives each click handler its own action to capture.
-                    var localAction = action;
-                    var menuItem = new ToolStripMenuItem(localAction.Text);
-
-                    // The row getter runs again on click, so the action uses the rows as they are
-                    // at that moment, not as they were when the menu was built.
-                    menuItem.Click += (sender, args) => localAction.OnItemClickAction(rowHandlesGetter());
-                    menuItem.Enabled = localAction.IsActionEnabled(rowHandlesGetter());
-
-                    subMenu.DropDownItems.Add(menuItem);
+                    subMenu.DropDownItems.Add(CreateMenuItem(action, rowHandlesGetter));
                 }
 
                 result.Add(subMenu);
             }
 
             return result;
+        }
+
+        private static ToolStripMenuItem CreateMenuItem(INegativeRemainsAction action,
+                                                        Func<IEnumerable<int>> rowHandlesGetter)
+        {
+            var menuItem = new ToolStripMenuItem(action.Text);
+
+            // The row getter runs again on click, so the action uses the rows as they are
+            // at that moment, not as they were when the menu was built.
+            menuItem.Click += (sender, args) => action.OnItemClickAction(rowHandlesGetter());
+            menuItem.Enabled = action.IsActionEnabled(rowHandlesGetter());
+
+            return menuItem;
         }
 
         private IEnumerable<int> GetSelectedRowsForMainView()
